The owned-collection table returns rows in whatever order its dictionary enumerates them. After a delete, a newly saved row can come out ahead of older ones, so GetByCollection may return the newest row and GetLastByCollection an older one. Every listing should come out in ascending id order, however the rows were loaded or saved. GetByCollection should return the matching row with the lowest id, and GetLastByCollection the one with the highest. Rows loaded after a query has already run should also appear in later queries. Public signatures and lookup by id must stay as they are.

The rows live in a Dictionary<int, CollectionsInventory>, and everything that lists them takes the order of that dictionary. GetListData and Fill both call data.Values.ToList(), while the three by-collection methods run a foreach over the key-value pairs. .NET does not specify this order, and the comment above GetLastByCollection admits as much: it says that first and last are not tied to id order. A method whose name promises the last row therefore returns one that depends on the internal layout of a hash table.

This goes wrong in ordinary use, because the usual implementation of Dictionary reuses the slot of a removed entry for the next insertion. As long as nothing is deleted, enumeration happens to follow insertion order, so the methods look correct. After the first Delete followed by a Save, the new row can land in the middle or at the front of the enumeration.

Take three rows with ids 1, 2 and 3, all of the same collection, and assume au is 3 after loading. I delete row 1 and save a new row of that collection, which AutoIncrement should give id 4. With slot reuse the dictionary now enumerates 4, 2, 3. The present GetByCollection returns row 4, which is the newest, and GetLastByCollection returns row 3. With an order based on ids they return row 2 and row 4, which is what the names suggest.

Loading has a milder form of the same problem. If the lines arrive with ids 7, 3 and 5, the present listing will normally be 7, 3, 5, because it follows the order of the lines. Under the new rule it is 3, 5, 7. Two tables with the same contents then list the same way, whatever happened to them before.

The smallest fix would be to sort inside each method that lists rows. I decide against it because the rule would then be repeated in GetListData, Fill and the three by-collection methods, and the next query helper could easily forget it. It would also mean sorting the whole table just to find one row by collection.

Replacing the dictionary with a SortedDictionary is the other obvious candidate. It gives ascending enumeration without extra code, but it has no direct way to walk backwards, so GetLastByCollection would still have to visit every row. Lookup by id would also go from a hash lookup to a tree search. I prefer to keep the dictionary as it is and hold its keys in a sorted List<int> named orderedIds beside it, since that list can be walked from either end.

The cost of two structures is that they must never disagree. For that reason I want one way in and one way out. StoreRow is used by both AddParseData and Save, and RemoveRow does the work of Delete. Clean is the only other place that changes the contents, and it clears both structures. No other method needs to know how the order is maintained.

StoreRow adds an id to orderedIds only when the dictionary does not contain it yet. This matters for the documented rule that a later line with the same id replaces the earlier one, and for saving an existing row again. In both cases the row object is replaced and the id keeps its single position. Without that check, a repeated id would make InsertOrderedId pass a negative index to Insert, which throws.

Most new ids are probably the highest so far, since they come from the au counter, so InsertOrderedId first compares the new id with the last one and simply appends when it is larger. Otherwise it uses BinarySearch, which returns the bitwise complement of the insertion index when the value is missing. For the load order 7, 3, 5, the id 3 goes to index 0 of a list holding only 7, and then 5 goes to index 1 between 3 and 7. Removal finds its position with the same search and is reached only when the dictionary really held the id, so the index it gets is always valid.

Putting loading and saving on the same path changes one more thing. AddParseData at present writes to the dictionary without resetting dataList, so a row loaded after Fill has built its list stays missing from Fill until something else resets the cache. StoreRow sets dataList to null, so such a row shows up in the next query. During a normal load the list is already null and the assignment costs nothing. The comment on Fill has to mention loading among the things that reset the list.

The by-collection methods become short loops over orderedIds. GetByCollection walks upwards and stops at the first match, which is the lowest id. GetLastByCollection walks downwards and also stops at its first match, so it no longer has to go through the whole table when a match sits near the end. FillByCollection keeps visiting every row and still returns a new list, now in ascending order. All three keep the existing == comparison on collection, and a collection without rows still gives null or an empty list.

I considered an index from each collection to its rows and rejected it. The stored objects are handed out to callers, who can probably assign collection directly, and an index would then point to the wrong group without anyone noticing. Reading the field at query time has no such problem. Ids have a related limit: a row whose id is changed in place keeps its old dictionary key, as it does today, and so also keeps its old position in the order. The comment on orderedIds says that it holds the keys of data, which is exactly this behaviour.

What callers see is a different row order and nothing else in the interface. The DAO class creates this table with new CollectionsInventoryDAO(this) and exposes it as a public field, and both still compile because the constructor keeps its signature. GetListData probably feeds the code that writes the table out, in which case the lines would be written in id order. Since loading keys each row by its id, that order should not affect what is read back, but the writer is worth a quick check. Delete still returns true only when the id was present, and Fill still hands out the cached list itself.

A test should pin down the delete-then-save case first: ids 1, 2 and 3 of one collection, row 1 deleted, a new row saved as 4, then GetByCollection giving row 2, GetLastByCollection giving row 4 and FillByCollection giving 2, 3, 4. A second test should load ids 7, 3, 5 and then 3 again, and expect Fill and GetListData to return three rows in the order 3, 5, 7 with the later version of row 3. A third should call Fill, load another line and see the new row in the next Fill. Finally, Clean followed by saving a row should give a listing of exactly that row, which would catch an orderedIds list that was not cleared.

@@ -3,7 +3,9 @@
  * helpers over them. Loading calls FillTranslator once for the header, then AddParseData for each
  * line, which also raises the shared counter au to the highest id seen. Save and Delete change the
  * dictionary and drop the list cached by Fill, so the next query rebuilds it. The query, update
- * and delete helpers all read through that cache.
+ * and delete helpers all read through that cache. Loading a line drops the cached list as well.
+ * Rows are always listed in ascending id order, whatever order they were loaded or saved in;
+ * orderedIds holds that order beside the dictionary.
  */
 using System;
 using UnityEngine;
@@ -18,9 +20,14 @@
 		
 		Dictionary<int, CollectionsInventory> data;
 
+		// The keys of data in ascending order. Only StoreRow, RemoveRow and Clean may change either
+		// of the two, so that they always hold the same ids.
+		List<int> orderedIds;
+
 		public CollectionsInventoryDAO (DB.DAO _db) {
 			db=_db;
 			data= new Dictionary<int, CollectionsInventory>();
+			orderedIds= new List<int>();
 			dataList=null;
 			Init();
 		}
@@ -42,14 +49,14 @@
 		public override void AddParseData(string lineData, int[] translator, int numberOfFields) {
 			CollectionsInventory newItem = new CollectionsInventory();
 			if (!newItem.ParseData(lineData, translator, numberOfFields)) return;
-			data[newItem.id] = newItem;
+			StoreRow(newItem);
 			if (newItem.id > au) {
 				au = newItem.id;
 			}
 		}
 
 		public override List<CollectionsInventory> GetListData(){
-			return data.Values.ToList();
+			return RowsInIdOrder();
 		}
 
 		public override string GetColumnNamesFormat(){
@@ -58,6 +65,7 @@
 		
 		public override void Clean(){
 			data.Clear();
+			orderedIds.Clear();
 			dataList=null;
 		}
 
@@ -80,21 +88,64 @@
 			if (autoinc) {
 				AutoIncrement(o);
 			}
-			data[o.id] = o;
-			dataList=null;
+			StoreRow(o);
 		}
 		public virtual bool Delete(CollectionsInventory o) {
 			if (isReadOnly==true) {
 				throw new ArgumentException("no puedes cambiar el valor de una tabla estatica", "estatica");
 			}
 
-			if (data.ContainsKey(o.id)) {
-				data.Remove(o.id);
-				dataList=null;
-				return true;
-			}
-			return false;
-		}
+			return RemoveRow(o.id);
+		}
+
+		/// <summary>
+		/// The only way a row enters the table, both for loading and for Save. A row with a known
+		/// id replaces the stored one and keeps its place in the order.
+		/// </summary>
+		void StoreRow(CollectionsInventory row) {
+			if (!data.ContainsKey(row.id)) {
+				InsertOrderedId(row.id);
+			}
+			data[row.id] = row;
+			dataList=null;
+		}
+
+		/// <summary>
+		/// Puts an id that is not in orderedIds yet at its sorted position.
+		/// </summary>
+		void InsertOrderedId(int id) {
+			int count = orderedIds.Count;
+
+			// An id taken from au is the highest one, so the usual case is a plain append.
+			if (count==0 || orderedIds[count-1]<id) {
+				orderedIds.Add(id);
+				return;
+			}
+
+			// For a missing value BinarySearch returns the bitwise complement of the index where
+			// it has to be inserted.
+			orderedIds.Insert(~orderedIds.BinarySearch(id), id);
+		}
+
+		/// <summary>
+		/// The only way a single row leaves the table. Returns false when the id is not stored.
+		/// </summary>
+		bool RemoveRow(int id) {
+			if (!data.Remove(id)) {
+				return false;
+			}
+			orderedIds.RemoveAt(orderedIds.BinarySearch(id));
+			dataList=null;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a new list with every row in ascending id order.
+		/// </summary>
+		List<CollectionsInventory> RowsInIdOrder() {
+			return orderedIds.Select(id => data[id]).ToList();
+		}
+
 		public CollectionsInventory GetByID(int _pk){
 			CollectionsInventory value = null;
 			data.TryGetValue(_pk,out value);
@@ -104,12 +155,12 @@
 		
 		#region data Methods
 		/// <summary>
-		/// Builds the list from the dictionary once and reuses it until Save, Delete or Clean set
-		/// it back to null. Callers get the cached list itself, not a copy.
+		/// Builds the list in ascending id order once and reuses it until loading a line, Save,
+		/// Delete or Clean set it back to null. Callers get the cached list itself, not a copy.
 		/// </summary>
 		public List<CollectionsInventory> Fill(){
 			if (dataList==null) {
-				dataList=data.Values.ToList();
+				dataList=RowsInIdOrder();
 			}
 			
 			return dataList;
@@ -221,40 +272,45 @@
 		
 		#region index methods
 
+		/// <summary>
+		/// Returns the row of the collection with the lowest id, or null when there is none.
+		/// </summary>
 		public CollectionsInventory GetByCollection(ItemCollection _collection) {
-			foreach(KeyValuePair<int, CollectionsInventory> _key in data) {
-				if (_key.Value.collection==_collection) {
-					return _key.Value;
+			for (int i=0; i<orderedIds.Count; i++) {
+				CollectionsInventory row = data[orderedIds[i]];
+				if (row.collection==_collection) {
+					return row;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the row of the collection with the highest id, or null when there is none. It
+		/// walks the ids from the end, so the first match is already the answer.
+		/// </summary>
+		public CollectionsInventory GetLastByCollection(ItemCollection _collection) {
+			for (int i=orderedIds.Count-1; i>=0; i--) {
+				CollectionsInventory row = data[orderedIds[i]];
+				if (row.collection==_collection) {
+					return row;
+				}
+			}
+
+			return null;
+		}
 					
-				}
-			}
-			
-			
-			return null;
-		}
-		/// <summary>
-		/// Returns the last match in dictionary enumeration order, which .NET does not specify, so
-		/// first and last are not tied to id order.
-		/// </summary>
-		public CollectionsInventory GetLastByCollection(ItemCollection _collection) {
-			CollectionsInventory tmp=null;
-			foreach(KeyValuePair<int, CollectionsInventory> _key in data) {
-				if (_key.Value.collection==_collection) {
-					tmp=_key.Value;
-					
-				}
-			}
-			
-			
-			return tmp;
-		}
-					
-
+
+		/// <summary>
+		/// Returns a new list with the rows of the collection in ascending id order.
+		/// </summary>
 		public List<CollectionsInventory> FillByCollection(ItemCollection _collection) {
 			List<CollectionsInventory> tmp= new List<CollectionsInventory>();
-			foreach(KeyValuePair<int, CollectionsInventory> _key in data) {
-				if (_key.Value.collection==_collection) {
-					tmp.Add(_key.Value);
+			foreach(int id in orderedIds) {
+				CollectionsInventory row = data[id];
+				if (row.collection==_collection) {
+					tmp.Add(row);
 				}
 			}
 			return tmp;
